When a form test waits for something that never happens, the failure says only how many seconds passed. Tests that wait on the status bar have to spell out the condition themselves, and a failure does not show what the bar said. Let a test wait for given text in the status bar, with a timeout that reports the wanted and the actual text. Existing waits must behave as they do now.

`WaitFor` polls a `Func<bool>`, pumps messages between polls, and on timeout throws a `TimeoutException` built from the seconds alone. The condition is an opaque delegate, so the method has nothing else to report. `Status` hands back the status bar's text, but a test that wants to wait on it must write its own lambda around it. When that wait fails, the one fact that would explain the failure, the text the bar actually held, is lost.

I want two small things that fit together: a wait that knows it is about the status bar, and a way for `WaitFor` to carry a description of the state into its message. I could give the status wait its own loop, but that would duplicate the deadline, the `DoEvents` call and the 20 ms sleep. Passing a ready-made string to `WaitFor` would not do either, because it would be built before the wait starts and would show the old status. A `Func<string>` that runs only on failure reads the text at the right moment. No messages are pumped between the last failing check and that read, so on the UI thread the message shows the same text the check rejected.

The new parameter comes last and defaults to null, so calls that pass a condition, with or without seconds, still compile from source and get the same message. Take a wait of 5 seconds for "Connected" while the bar stays at "Port closed". Written today as a lambda over `Status`, it ends in "Waited 5 s in vain." With the new method it ends in: Waited 5 s in vain. Wanted a status with "Connected", last was "Port closed". If the bar already reads "Connected to device", the wait returns at once without pumping anything.

That immediate return is also the main trap. Text left over from an earlier step satisfies the wait straight away, so a test that repeats an action has to wait for something the earlier step did not show. I say so in the comment rather than demand a change of text, since an action may finish before the wait begins and a required change would then never come. Likewise, a status that is set and replaced within one round of message pumping is never seen, which is inherent in polling. Matching on a part of the text lets tests leave out details such as a port name. The match is case-sensitive, as `Contains` is. A null text counts as empty, so it cannot break the loop with a null reference.

A test should pin down that a wait for text already in the bar returns, that a short wait for absent text throws `TimeoutException` with both the wanted and the actual text in its message, and that a plain `WaitFor` with no description keeps its present message exactly. One second is enough for the failing cases, so they need not slow the suite much.

@@ -92,6 +92,18 @@
             return Get<ToolStripStatusLabel>(form, "statusBar").Text;
         }
 
+        /// <summary>
+        /// Waits until the status bar's text contains part; a timeout tells the text it had instead.
+        /// Text left there by an earlier step counts too.
+        /// </summary>
+        public static void WaitForStatus(MainForm form, string part, int seconds = 30)
+        {
+            WaitFor(
+                () => (Status(form) ?? "").Contains(part),
+                seconds,
+                () => "Wanted a status with \"" + part + "\", last was \"" + Status(form) + "\".");
+        }
+
         public static TextBox Box(MainForm form, string name)
         {
             return (TextBox)form.Controls.Find(name, true).Single();
@@ -109,16 +121,22 @@
         }
 
         /// <summary>
-        /// Pumps the UI thread's messages until done holds; fails after the timeout.
-        /// </summary>
-        public static void WaitFor(Func<bool> done, int seconds = 30)
+        /// Pumps the UI thread's messages until done holds; fails after the timeout, with what state
+        /// then returns added to the message if it is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int seconds = 30, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Waited " + seconds + " s in vain.");
+                    string message = "Waited " + seconds + " s in vain.";
+                    if (state != null)
+                    {
+                        message += " " + state();
+                    }
+                    throw new TimeoutException(message);
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
